Face photos taken with a phone often store their pixels sideways and carry an orientation tag. ValidaImage ignores that tag: it judges the photo by its stored width and height, and when it shrinks the photo the tag is lost, so the face goes out lying on its side. Separately, a square or landscape photo up to 1200 wide but taller than 600 is refused, although shrinking it would make it fit. Photos should come out upright, and those taller photos should be shrunk and accepted. Size limits, quality and the handling of untagged photos already accepted should stay the same.

ValidaImage decodes the base64 text and goes straight to comparing vImagem.Width with vImagem.Height. Those are the dimensions of the stored pixels. A camera that is held upright commonly stores a landscape grid and adds an EXIF orientation tag that tells viewers how to turn it. Nothing between the decoding and the acceptance test reads that tag, so both the portrait rule and the size limits work on the wrong shape.

The loss becomes permanent when the photo is resized. ResizeImage builds its result with GetThumbnailImage, which returns a new image holding only pixels, without the metadata of the source. If the stored pixels lie sideways, the result lies sideways too, and no later reader can tell. A photo that needs no resizing probably keeps its tag through the save, but then everything depends on whether the receiver honours it. For a face photo, turning the pixels is the only dependable answer.

Take a 4000×3000 photo with orientation 6, which means it must be turned 90 degrees clockwise to be seen properly. Today Width is not less than Height, so the first rule is skipped. Width is above 1200, so the photo is shrunk within 1200×600 and becomes 800×600. It passes the test, and pImage receives a face lying on its side with no tag. With the orientation applied first, the image is 3000×4000, the portrait rule takes it, and the result is 450×600, upright and accepted.

The second weakness is in the condition that triggers the landscape resize, because it only looks at Width > 1200. A plain 1000×1000 photo is not portrait and not wider than 1200, so it is never shrunk. It then reaches the acceptance test with a height of 1000, fails Height < 601, and ValidaImage returns false. The same happens to 1000×800. The file's own header says that a photo is shrunk to at most 1200×600, so this refusal is a gap and not a rule.

The two problems have to be solved together. Consider a photo stored as 800×1000 with orientation 6. Today it counts as portrait, is shrunk to 480×600 and is accepted, though sideways. Once it is turned, it is 1000×800, which is exactly the shape that the present landscape condition leaves alone and the acceptance test refuses. Correcting the orientation alone would therefore turn an accepted photo into a rejected one. When the second condition also fires for a height above 600, the photo becomes 750×600 and passes, and the untagged 1000×1000 photo becomes 600×600.

I considered applying the orientation in ConvertStringInImage, so that every decoded image would be upright. That method is public, though, and another caller may rely on getting the image exactly as stored. Doing it inside ResizeImage is worse, because a photo that is already small enough never goes through it, and by then the portrait comparison has already been made. The right moment is in ValidaImage, directly after decoding and before any dimension is compared.

The correction itself goes into a small helper, CorrigeOrientacao, which works on the image in place. It looks for tag 0x0112 in PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the tag is absent. In ValidaImage such an exception would be swallowed by the catch, and an untagged photo would be refused for no reason. Since the helper returns no new image, the finally block still disposes whichever image is current, and ownership does not change.

A second helper, ObterRotacao, maps the EXIF value to a RotateFlipType. The values 3, 6 and 8 are the plain rotations. The values 2, 4, 5 and 7 involve a mirror, and supporting them costs only one line each. Value 1 and anything outside the defined range map to RotateNoneFlipNone, and the helper then returns without touching the image or its tag. A tag whose value is missing or shorter than two bytes is treated the same way, because malformed metadata should not make a usable photo fail.

When the pixels are turned, the tag has to go. Otherwise a photo that is small enough to skip resizing could be saved with turned pixels and the old instruction, and a viewer that honours the tag would turn it a second time. I remove the tag before calling RotateFlip, so the image never holds upright pixels together with an outdated tag. What still has to be checked is whether RotateFlip leaves RawFormat as it was. If it does not, ConvertImageInString picks the fallback encoder for an image that was only turned, just as it probably does already for resized ones.

The numbers 1200 and 600 now decide when to shrink as well as what to accept, so I give the four limits names. The acceptance test then reads as an inclusive range from LarguraMinima to LarguraMaxima and from AlturaMinima to AlturaMaxima. For integers, Width >= 300 is the same as Width > 299, and Height <= 600 is the same as Height < 601, so the accepted box is unchanged. The portrait resize keeps the same arguments as before, only with 600 spelled as AlturaMaxima.

One consequence is visible to callers and follows from judging the real shape. A tagged photo stored as 1200×500 with orientation 6 is accepted today without resizing. Turned upright it is 500×1200, which shrinks to 250×600 and falls below the minimum width of 300. It is now refused, exactly as an untagged 500×1200 photo already is. I think that is correct, because what passed before was a sideways picture of a portrait that is too narrow. Common phone proportions are safe: 1920×1080 with orientation 6 becomes 337×600 and passes.

The contract of ValidaImage otherwise holds. The facial connection class passes its base64 string by ref and keeps the returned bool, and that call compiles and means the same as before. The string is still replaced only on success, and a failure anywhere, including in the new helpers, still ends in false. The comments need attention too: the header and the summary should describe the upright step and the height rule, and ConvertStringInImage should say that it leaves the tag unapplied.

Tests should pin down the cases that differ. A 4000×3000 JPEG with orientation 6 should return true and decode to 450×600, with a marked corner in its upright position. An untagged 1000×1000 image should give 600×600, and 800×1000 with orientation 6 should give 750×600. A tagged 500×400 photo with orientation 3 needs no resizing, so its output should be turned and carry no orientation tag. Finally, an untagged 2400×1200 image should still give 1200×600, and a tag value of 9 should behave as if there were no tag.

@@ -1,7 +1,8 @@
 /*
- * Image helpers for face photos held as base64 text. ValidaImage decodes a photo, shrinks it with
- * ResizeImage to at most 1200×600 keeping its proportions, re-encodes it at quality 70 through
- * ConvertImageInString, and accepts only results between 300×150 and 1200×600. ResizeImage
+ * Image helpers for face photos held as base64 text. ValidaImage decodes a photo, turns it upright
+ * according to its EXIF orientation tag, shrinks it with ResizeImage to at most 1200×600 keeping
+ * its proportions, re-encodes it at quality 70 through ConvertImageInString, and accepts only
+ * results between 300×150 and 1200×600. All sizes refer to the upright photo. ResizeImage
  * disposes the image it receives, so a caller keeps only the returned one.
  */
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
     public class UtilFacial
     {
+        // Limits, all inclusive, for the upright photo that ValidaImage accepts.
+        const int LarguraMinima = 300;
+        const int LarguraMaxima = 1200;
+        const int AlturaMinima = 150;
+        const int AlturaMaxima = 600;
+
+        // EXIF tag that tells how the stored pixels must be turned to be seen upright.
+        const int TagOrientacao = 0x0112;
+
         public static Image ResizeImage(Image fullsizeImage, int newWidth, int maxHeight, bool onlyResizeIfWider = false)
         {
             fullsizeImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
@@ -37,6 +47,7 @@
                 newHeight = maxHeight;
             }
 
+            // The new image carries no metadata, so an orientation tag not yet applied is lost here.
             Image newImage = fullsizeImage.GetThumbnailImage(newWidth, newHeight, null, System.IntPtr.Zero);
 
             // Clear handle to original file so that we can overwrite it if necessary
@@ -50,6 +61,8 @@
         /// Rewrites pImage only on success; any failure, such as bad base64 or an undecodable
         /// image, leaves it unchanged and returns false. Portrait example: 400×800 becomes
         /// ResizeImage(800, 600) → 300×600, which passes. Landscape: 2400×1200 becomes 1200×600.
+        /// Square: 1000×1000 becomes 600×600. The orientation tag is applied before any size is
+        /// compared, so 4000×3000 stored with orientation 6 counts as 3000×4000 and becomes 450×600.
         /// </summary>
         public static bool ValidaImage(ref string pImage)
         {
@@ -58,13 +71,17 @@
             {
                 vImagem = ConvertStringInImage(pImage);
 
+                // Must come first: the checks below need the width and height of the upright photo.
+                CorrigeOrientacao(vImagem);
+
                 if (vImagem.Width < vImagem.Height)
-                    vImagem = ResizeImage(vImagem, vImagem.Height, 600, false);
+                    vImagem = ResizeImage(vImagem, vImagem.Height, AlturaMaxima, false);
 
-                if (vImagem.Width > 1200)
-                    vImagem = ResizeImage(vImagem, 1200, 600, false);
+                if (vImagem.Width > LarguraMaxima || vImagem.Height > AlturaMaxima)
+                    vImagem = ResizeImage(vImagem, LarguraMaxima, AlturaMaxima, false);
 
-                if (vImagem.Width > 299 && vImagem.Width < 1201 && vImagem.Height > 149 && vImagem.Height < 601)
+                if (vImagem.Width >= LarguraMinima && vImagem.Width <= LarguraMaxima &&
+                    vImagem.Height >= AlturaMinima && vImagem.Height <= AlturaMaxima)
                 {
                     pImage = ConvertImageInString(vImagem, null);
 
@@ -81,6 +98,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the pixels as the EXIF orientation tag says and removes the tag, so that no viewer
+        /// turns them again. A photo with no tag, or with an unusable one, is left as it is.
+        /// </summary>
+        static void CorrigeOrientacao(Image pImagem)
+        {
+            // GetPropertyItem throws when the tag is absent.
+            if (!pImagem.PropertyIdList.Contains(TagOrientacao))
+                return;
+
+            byte[] vValor = pImagem.GetPropertyItem(TagOrientacao).Value;
+
+            if (vValor == null || vValor.Length < 2)
+                return;
+
+            RotateFlipType vRotacao = ObterRotacao(System.BitConverter.ToUInt16(vValor, 0));
+
+            if (vRotacao == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            pImagem.RemovePropertyItem(TagOrientacao);
+            pImagem.RotateFlip(vRotacao);
         }
 
         public static string ConvertImageInString(Image pImagem, ImageFormat pImgFormat = null)
@@ -102,6 +143,24 @@
                 return base64String;
             }
         }
+
+        // Maps the EXIF orientation (1 to 8) to the operation that makes the photo upright.
+        static RotateFlipType ObterRotacao(int pOrientacao)
+        {
+            switch (pOrientacao)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 is already upright; any other value is not defined.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         static ImageCodecInfo ObterCodec(ImageFormat formato)
         {
             ImageCodecInfo vCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == formato.Guid);
@@ -117,7 +176,8 @@
         public static Image ConvertStringInImage(string pString)
         {
             // Invalid base64 throws FormatException and non-image bytes make FromStream throw,
-            // both caught in ValidaImage.
+            // both caught in ValidaImage. The image is returned as stored: an orientation tag is
+            // kept but not applied.
             return Image.FromStream(new MemoryStream(System.Convert.FromBase64String(pString)));
         }
     }
